Every request this network service makes leaves things open behind it. The HTTP client and its handler, the request and the response are never released. Multipart file uploads are also read fully into memory before anything is sent, which hurts with large drawings.

The blocking and async paths are two hand-kept copies of the same logic. Their gzip branch turns the compressed body into text before unpacking it, which spoils the data. The result is a 200 status whose content is an error message.

Please rework request execution so that:
- both call styles share one path;
- everything is released when a call finishes, whether it succeeds or fails;
- file parts are streamed from disk;
- a gzip text body decodes correctly.

Callers should otherwise see the same results.

Today every call goes through Execute or ExecuteAsync. Each builds a request with CreateHttpRequestMessage and a new HttpClient with CreateHttpClient, sends it with the instance's cancellation token, and copies the status, reason phrase, content type and body into a NetworkResponse. None of those objects is ever disposed: not the request message, not the client with the HttpClientHandler it owns, and not the HttpResponseMessage. Each handler carries its own connection pool, proxy setup and cookie container. So every call strands a pool whose sockets stay open until the garbage collector finalises it, and an undisposed response can hold its connection in the same way.

The multipart path adds to this. A File part is loaded with File.ReadAllBytes into a ByteArrayContent. The whole file sits in memory from the moment the request is built until the request is collected, in addition to whatever buffers the transport uses while sending.

The two execute methods are line-for-line copies that differ only in blocking versus awaiting, so any fix has to be made twice. Both carry the same gzip flaw. When the response still has gzip in its Content-Encoding, the body is first read with ReadAsStringAsync, then turned back into bytes with Encoding.UTF8.GetBytes, and only then fed to GZipStream. Compressed data is not text, so the string round trip replaces every invalid UTF-8 sequence and the stream no longer holds what the server sent. Because the handler is set for automatic GZip and Deflate decompression, this branch is probably reached only when the header survives the handler, for instance with a doubly encoded body. When it is reached, it cannot succeed.

Take a concrete body that begins with the gzip magic bytes 0x1F 0x8B 0x08. Decoding as UTF-8 turns the stray 0x8B into the replacement character. Encoding that back gives EF BF BD, so GZipStream sees 1F EF BF instead of 1F 8B and throws. The catch block writes "Error: " plus the exception message into Content. StatusCode was already set to 200 before the body was read, though. A caller that compares against HTTP_OK, as the API service does, therefore takes the error text for a successful body. Under the new lines the raw bytes go straight into GZipStream and the reader returns the decompressed text.

I want one request path, and I make ExecuteAsync that path. Execute becomes a one-liner that blocks on it with GetAwaiter().GetResult(). The danger in blocking on an async method is a deadlock when the caller has a synchronisation context, such as a UI thread in the host application: the continuation would wait for the very thread that is blocked. So every await inside ExecuteAsync uses ConfigureAwait(false). The old blocking code blocked on SendAsync directly, which is safe because HttpClient does not capture the context internally. The new awaits keep that property. ExecuteAsync never throws, since everything is inside its try, so GetResult only ever hands back a NetworkResponse.

I weigh other shapes. I could keep two copies and add disposal to each, but that doubles the amount of code to keep in sync, which is half of what is wrong. I could make a synchronous core and wrap it in Task.Run for the async side, but that spends a pool thread on a blocking wait. I could share one long-lived HttpClient, which is the usual answer to socket exhaustion. Here, though, CreateHttpClient bakes the per-call cookie container (scoped to the current URL) and the per-call UserTimeOut into the handler and client. A shared client would change cookie and timeout behaviour that callers rely on. Keeping one client per call and disposing it properly fixes the leak without touching those semantics.

For disposal I declare the message, client and response before the try and release them in a finally block, instead of nesting using statements. That keeps the body of ExecuteAsync at its present shape and guarantees cleanup on every exit, including a timeout or a cancelled token. The creation order stays as it was, message first and then client. An invalid method or URL still fails in the request constructor before any client exists. A relative URL with a cookie still fails in new Uri inside CreateHttpClient, and the message built just before is now released by the finally. Disposing the request message also disposes its content, which is what lets file parts be streamed safely.

For multipart I switch File parts to a StreamContent over File.OpenRead. The file is then read while the request is sent and is closed when the request is disposed. Because of that, the variable for a part becomes HttpContent instead of ByteArrayContent, and the comment that justified StringContent by its base class has to say something true again. A missing file still throws FileNotFoundException at build time, as ReadAllBytes did, so the error text a caller sees is unchanged. StreamContent over a FileStream can compute its length, so the part keeps a known Content-Length. StreamContent can also rewind a seekable stream, so a body resent after a proxy or credential challenge still works. I leave the disposition headers and the existing ContentType line of File parts exactly as they are; they are outside what this change is about.

Streaming introduces one new edge case. If a later part cannot be built (a second missing file, or a header value that fails to parse), the parts already added hold open file handles, and the request has not yet been returned to anyone who could dispose it. I therefore wrap the part loop in a try. On failure it disposes the part that was built but not yet added, then the multipart content with everything already in it, and rethrows. The exception still reaches ExecuteAsync's catch and becomes "Error: " plus its message, just as before.

Take a second example. PostMultipart gets two File parts, the first an existing file and the second a path that does not exist. Today the first file is read into an array, the second read throws, the array is left to the collector, and the response content is "Error: " plus the FileNotFoundException message. Under the new lines the first file is opened as a stream, the second open throws, and the catch disposes the multipart content, which closes the first file. The response content is the same "Error: " plus the same message. A Bytes or String part behaves exactly as before.

Everything else the caller sees stays put. StatusCode, StatusDescription and ContentType are filled the same way. IsByteDataResponse still routes the body to ByteData and leaves Content unset. The non-gzip text path still uses ReadAsStringAsync with the response's own charset, and the same lifetime cancellation token is passed to SendAsync. ConfigureAwait(false) inside ExecuteAsync does not move an async caller's continuation: GetAsync, PostAsync and PostMultipartAsync each await ExecuteAsync with their own captured context, so code after an await on them resumes where it did before. The comment in CreateHttpClient that says Execute catches the Uri failure becomes stale, because the catch now lives only in ExecuteAsync, so I reword it.

The gzip reading moves into a small static helper that takes the HttpContent. When the header has no gzip it reads the string as before. Otherwise it reads the raw bytes and decompresses them with the same GZipStream and StreamReader pairing as the old code, so the decoding of the unpacked text does not change.

Tests should pin down several things. A gzip-encoded text body whose header reaches the service must come back as the decompressed text, not an "Error:" string. A multipart request with a missing second file must return "Error: " plus the file-not-found message and leave the first file unlocked afterwards, which is checkable by opening it for exclusive write. A large file upload should not raise memory by the file's size. The blocking Get called from a thread with a single-threaded synchronisation context must complete instead of hanging. A relative URL with a cookie must still yield an "Error:" content with the default StatusCode. Finally, repeated calls on one instance should not grow the number of open connections.

@@ -148,7 +148,8 @@
             };
 
             // The session goes out as a cookie only when one is given. It is scoped to the host of
-            // URL, so URL must be absolute or new Uri throws, which Execute catches.
+            // URL, so URL must be absolute or new Uri throws, which ExecuteAsync catches for both the
+            // async and the blocking calls.
             if (!string.IsNullOrEmpty(this.Cookie))
             {
                 var cookieContainer = new CookieContainer();
@@ -206,143 +207,144 @@
                 // value through.
                 multipartContent.Headers.Remove("Content-Type");
                 multipartContent.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=" + boundary);
-                foreach (MultipartFormData item in this.MultipartData)
-                {
-                    ByteArrayContent fileContent = null;
-                    switch (item.Type)
+                // Holds a part from the moment it is built until it is added, so a failure in
+                // between can still release it.
+                HttpContent fileContent = null;
+                try
+                {
+                    foreach (MultipartFormData item in this.MultipartData)
                     {
-                        case MultipartFormData.EType.File:
-                            // The file is read whole into memory. FieldValue is its path, and its
-                            // file name goes into the disposition.
-                            fileContent = new ByteArrayContent(System.IO.File.ReadAllBytes(item.FieldValue));
-                            fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = item.FieldName,
-                                FileName = System.IO.Path.GetFileName(item.FieldValue)
-                            };
-                            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.FieldName);
-                            break;
-
-                        case MultipartFormData.EType.Bytes:
-                            // FieldValue here only names the part's file; the bytes come from
-                            // FieldBytes.
-                            fileContent = new ByteArrayContent(item.FieldBytes);
-                            fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = item.FieldName,
-                                FileName = System.IO.Path.GetFileName(item.FieldValue)
-                            };
-                            break;
-
-                        case MultipartFormData.EType.String:
-                            // StringContent derives from ByteArrayContent, so it fits the same
-                            // variable.
-                            fileContent = new StringContent(item.FieldValue);
-                            fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
-                            {
-                                Name = item.FieldName
-                            };
-                            break;
-                    }
-                    // A part of any other type stays null and is left out.
-                    if (fileContent != null)
-                    {
-                        multipartContent.Add(fileContent);
-                    }
-                }
-                message.Content = multipartContent;
-            }
-            return message;
-        }
-
-        /// <summary>
-        /// Blocking variant of ExecuteAsync. It never throws: any exception becomes Content "Error:
-        /// &lt;message&gt;", with StatusCode left at its default.
-        /// </summary>
-        private NetworkResponse Execute()
-        {
-            var response = new NetworkResponse();
-            try
-            {
-                var message = CreateHttpRequestMessage();
-                var client = CreateHttpClient();
-                var sendMessage = client.SendAsync(message, this.CancellationTokenSource.Token).GetAwaiter().GetResult();
-                response.StatusCode = (int)sendMessage.StatusCode;
-                response.StatusDescription = sendMessage.ReasonPhrase;
-                response.ContentType = sendMessage.Content.Headers.ContentType?.ToString();
-                // With IsByteDataResponse the body goes to ByteData, and Content stays unset.
-                if (this.IsByteDataResponse)
-                {
-                    response.ByteData = sendMessage.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-                }
-                else
-                {
-                    var content = sendMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                    if (sendMessage.Content.Headers.ContentEncoding.Contains("gzip"))
-                    {
-                        using (var stream = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(content)), System.IO.Compression.CompressionMode.Decompress))
+                        switch (item.Type)
                         {
-                            using (var reader = new System.IO.StreamReader(stream))
-                            {
-                                response.Content = reader.ReadToEnd();
-                            }
+                            case MultipartFormData.EType.File:
+                                // The file is streamed from disk while the request is sent instead of
+                                // being read whole into memory, and it is closed when the request is
+                                // disposed. FieldValue is its path, and its file name goes into the
+                                // disposition.
+                                fileContent = new StreamContent(System.IO.File.OpenRead(item.FieldValue));
+                                fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                                {
+                                    Name = item.FieldName,
+                                    FileName = System.IO.Path.GetFileName(item.FieldValue)
+                                };
+                                fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(item.FieldName);
+                                break;
+
+                            case MultipartFormData.EType.Bytes:
+                                // FieldValue here only names the part's file; the bytes come from
+                                // FieldBytes.
+                                fileContent = new ByteArrayContent(item.FieldBytes);
+                                fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                                {
+                                    Name = item.FieldName,
+                                    FileName = System.IO.Path.GetFileName(item.FieldValue)
+                                };
+                                break;
+
+                            case MultipartFormData.EType.String:
+                                // StringContent is an HttpContent like the other parts, so it fits the
+                                // same variable.
+                                fileContent = new StringContent(item.FieldValue);
+                                fileContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
+                                {
+                                    Name = item.FieldName
+                                };
+                                break;
+                        }
+                        // A part of any other type stays null and is left out.
+                        if (fileContent != null)
+                        {
+                            multipartContent.Add(fileContent);
+                            fileContent = null;
                         }
                     }
-                    else
-                    {
-                        response.Content = content;
-                    }
-                }
-            }
-            catch (Exception error)
-            {
-                response.Content = "Error: " + error.Message;
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Same rules as Execute, awaiting instead of blocking.
+                }
+                catch
+                {
+                    // The part built but not yet added, and every part already added, are released
+                    // so no file stays open; the error then goes on to ExecuteAsync.
+                    fileContent?.Dispose();
+                    multipartContent.Dispose();
+                    throw;
+                }
+                message.Content = multipartContent;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Blocking variant of ExecuteAsync, with the same rules. It never throws: any exception
+        /// becomes Content "Error: &lt;message&gt;", with StatusCode left at its default.
+        /// </summary>
+        private NetworkResponse Execute()
+        {
+            // ExecuteAsync never resumes on the caller's context, so blocking on it here cannot
+            // deadlock a thread that has one, such as the UI thread.
+            return ExecuteAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one request path, behind both the async and the blocking methods. It never throws:
+        /// any exception becomes Content "Error: &lt;message&gt;", with StatusCode left at its default.
+        /// With IsByteDataResponse the body goes to ByteData, and Content stays unset. The request
+        /// with its body, the client with its handler and the response are disposed before it
+        /// returns, whether it succeeds or fails.
         /// </summary>
         private async Task<NetworkResponse> ExecuteAsync()
         {
             var result = new NetworkResponse();
+            HttpRequestMessage message = null;
+            HttpClient client = null;
+            HttpResponseMessage response = null;
             try
             {
-                var message = CreateHttpRequestMessage();
-                var client = CreateHttpClient();
-                var response = await client.SendAsync(message, this.CancellationTokenSource.Token);
+                message = CreateHttpRequestMessage();
+                client = CreateHttpClient();
+                response = await client.SendAsync(message, this.CancellationTokenSource.Token).ConfigureAwait(false);
                 result.StatusCode = (int)response.StatusCode;
                 result.StatusDescription = response.ReasonPhrase;
                 result.ContentType = response.Content.Headers.ContentType?.ToString();
                 if (this.IsByteDataResponse)
                 {
-                    result.ByteData = await response.Content.ReadAsByteArrayAsync();
+                    result.ByteData = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
                 else
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    if (response.Content.Headers.ContentEncoding.Contains("gzip"))
-                    {
-                        using (var stream = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(Encoding.UTF8.GetBytes(content)), System.IO.Compression.CompressionMode.Decompress))
-                        {
-                            using (var reader = new System.IO.StreamReader(stream))
-                            {
-                                result.Content = reader.ReadToEnd();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        result.Content = content;
-                    }
+                    result.Content = await ReadContentAsync(response.Content).ConfigureAwait(false);
                 }
             }
             catch (Exception error)
             {
                 result.Content = "Error: " + error.Message;
             }
+            finally
+            {
+                // Disposing the request also disposes its body, which closes any file a part streams.
+                response?.Dispose();
+                client?.Dispose();
+                message?.Dispose();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads a text body. A body still marked gzip is decompressed from its raw bytes; turning
+        /// it into a string first would spoil the compressed data before it is unpacked.
+        /// </summary>
+        private static async Task<string> ReadContentAsync(HttpContent content)
+        {
+            if (!content.Headers.ContentEncoding.Contains("gzip"))
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            var bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            using (var stream = new System.IO.Compression.GZipStream(new System.IO.MemoryStream(bytes), System.IO.Compression.CompressionMode.Decompress))
+            {
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
         #endregion Private methods
     }
